Turrets fire along whatever direction they happen to face. As soon as the player comes within bullet range and the reload has passed, a shot goes out, even while the turret is still turning or spinning the other way, so most early shots are wasted. Aiming also follows the player's full 3D position, so a height difference tilts the turret and probably its bullets. Turning and spinning are counted per frame, so they speed up or slow down with frame rate. Turrets should track on the ground plane, turn at the same speed at any frame rate, and hold fire until they roughly face the player.

Today the turret's Update calls Shoot first and then AIMovement. Shoot fires when three things hold: the player is closer than the bullet prefab's range, Time.time is past realoadTimer, and bulletType is set. Nothing in that condition looks at where the turret points. The bullet is given Quaternion.LookRotation(transform.forward), which is the turret's facing, not the direction to the player. So when the player steps into range with the turret facing away, it fires behind itself and then waits reloadTime before it can try again. Because Shoot runs before AIMovement, even a turret that is about to turn fires with last frame's rotation.

AIMovement has two more weak points. When tracking, it lerps toward Quaternion.LookRotation(player.transform.position - this.transform.position), the full 3D offset. FixYPos holds the turret at y = 0, but nothing here holds the player there. Any height difference pitches the turret, and since bullets take transform.forward they probably leave at that pitch too. A pitched turret that then falls back to spinning calls transform.Rotate(0, 5, 0), which turns about its tilted local up axis, so the spin wobbles. The second weak point is frame rate. The Lerp factor rotationSpeed is applied once per frame, and the spin is a fixed 5 degrees per frame. Both then follow the frame rate.

The feature I want is aim-gated firing. The turret fires only when its facing lies within a set angle of the flat direction to the player. It aims only in the ground plane. Its turning and spinning are measured in time, not frames. These are parts of one behaviour, and I want them together because each part depends on the others. An aim gate measured against a pitched facing would reject shots for a turret that is level and on target. An aim gate with a frame-dependent turn rate would make the time before a turret first fires depend on frame rate.

For the flat direction I'll add a small helper that takes the offset to the player and sets y to zero. Tracking and the aim check both use it, so they always agree on what "toward the player" means. The aim check flattens transform.forward the same way and compares the two with Vector3.Angle against a new public aimTolerance, defaulting to 10 degrees. The check joins the existing firing condition as one more term after the range and reload terms. I'll leave realoadTimer untouched when the turret isn't aimed, so a turret that has been waiting fires as soon as it lines up. I'll also swap the order in Update so AIMovement runs before Shoot, and the aim check sees this frame's rotation.

I considered fixing the frame-rate problem by redefining rotationSpeed as degrees per second and using Quaternion.RotateTowards. But rotationSpeed is public, so scenes and prefabs may hold values tuned as a per-frame fraction like 0.05, and a new meaning would quietly ruin them. I'll keep its meaning, "share of the remaining rotation closed per frame", and pin it to a 60 fps frame. The blend becomes 1 − (1 − rotationSpeed)^(Time.deltaTime · 60). I'll pass rotationSpeed through Mathf.Clamp01 so an out-of-range inspector value can't push the base negative. A rotationSpeed of 1 still snaps, 0 still never turns, and a deltaTime of 0 gives a blend of 0.

For the spin, I'll add spinSpeed in degrees per second, defaulting to 300, and rotate by spinSpeed · Time.deltaTime. At 60 fps that is 5 degrees a frame, matching today's behaviour at that rate. I'll also lift the hard-coded 80 into a public trackingRange with default 80, so designers can set the tracking distance alongside the aim tolerance. The distance test itself stays the 3D Vector3.Distance it is now, so which side of the threshold a player falls on does not change at the default.

Take a concrete case at 60 fps. The turret is at the origin facing +z, and the player is at (10, 0, 10), in bullet range and past the reload. Today the turret fires straight along +z that frame, 45° off the player. With the new lines the flat angle is still about 43° after this frame's turn, above aimTolerance 10, so it holds fire while the lerp turns it. Now put the player at (0, 2, 20). Today the look rotation pitches the turret up by atan(2/20), about 5.7°, and the shot probably climbs. With the new lines the flat direction is (0, 0, 20), the turret stays level, the angle is 0, and it fires.

Frame rate shows up the same way. At 30 fps today the turret closes 5% of the remaining rotation per frame, which is half the per-second turning it gets at 60 fps, and it spins 150° per second. With the new lines, a deltaTime of 1/30 gives an exponent of 2 and a blend of 1 − 0.95², which is 0.0975 per frame. That matches two 60 fps frames. The spin comes to 10° per frame, which is 300° per second. At 60 fps the exponent is 1, the blend is exactly rotationSpeed, and the spin is 5°, so behaviour at the reference rate is unchanged.

One edge case is a player almost straight above or below the turret. The flat offset is then near zero, and LookRotation of a zero vector logs a warning and returns identity, which would snap the turret to face +z. I'll treat a flat offset with squared length under a small constant as "no direction": no turn that frame, and the aim check returns false. A bullet fired along the ground plane could not reach such a player anyway. I'll keep the threshold in one constant so both paths share it. If the bullet range exceeds trackingRange, a spinning turret can still fire when its sweep crosses the player, which is a reasonable behaviour for a searching turret.

The ordering note in Shoot stays true: the prefab's range is still read before the bulletType null check, and I'm not touching that. I'll extend the comment there to mention the aim gate. I'll rewrite the header comment to describe the new firing condition, trackingRange and spinSpeed. I'll give rotationSpeed a doc comment stating its per-60-fps meaning. I'll replace the two inline comments in AIMovement, which describe full 3D aiming and a per-frame spin, because both become false. The maxVelocity clamp and FixYPos are left alone.

Existing code that adds a Turret component needs nothing new, because every added field has a default. Tests should pin down a few things. A turret facing away from an in-range player with the reload passed produces no bullet. The same turret rotated to within aimTolerance does fire. A player offset only in height gives a level rotation after tracking. The spin angle over one second of simulated time is the same whether it is stepped at 1/30 or 1/60.

@@ -1,8 +1,9 @@
 /*
- * Runs a turret that fires along its facing when the player is within bullet range and the reload
- * time has passed. It turns toward the player within 80 units and spins in place otherwise. Each
- * frame its rigidbody speed is capped and its height held at y = 0. TakeDamage destroys it once
- * health would reach zero or below.
+ * Runs a turret that fires along its facing when the player is within bullet range, the reload
+ * time has passed and its facing lies within aimTolerance degrees of the player on the ground
+ * plane. It turns toward the player within trackingRange units and spins in place at spinSpeed
+ * degrees per second otherwise. Each frame its rigidbody speed is capped and its height held at
+ * y = 0. TakeDamage destroys it once health would reach zero or below.
  */
 using UnityEngine;
 
@@ -14,7 +15,26 @@
     /// velocity to zero every frame.
     /// </summary>
     float maxVelocity;
+    /// <summary>
+    /// Share of the remaining turn toward the player closed each frame at 60 fps; scaled by frame
+    /// time so the turning speed does not depend on frame rate.
+    /// </summary>
     public float rotationSpeed = 0.05f;
+    /// <summary>
+    /// Largest angle in degrees between the turret's facing and the flat direction to the player
+    /// at which it will still fire.
+    /// </summary>
+    public float aimTolerance = 10f;
+    /// <summary>
+    /// Distance within which the turret turns toward the player instead of spinning.
+    /// </summary>
+    public float trackingRange = 80f;
+    /// <summary>
+    /// Degrees per second the turret spins while the player is out of tracking range.
+    /// </summary>
+    public float spinSpeed = 300f;
+    // Below this squared flat distance the player is treated as straight above or below.
+    const float minFlatDistanceSqr = 0.0001f;
     /// <summary>
     /// Returned by GetSpawnRate; Spawner reads spawn rates only from EnemyClass.
     /// </summary>
@@ -32,8 +52,8 @@
     // Update is called once per frame
     void Update()
     {
+        AIMovement();
         Shoot();
-        AIMovement();
         gameObject.GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(gameObject.GetComponent<Rigidbody>().velocity, maxVelocity);
         FixYPos();
     }
@@ -65,12 +85,35 @@
         }
     }
 
+    // Offset from the turret to the player with the height dropped, so aiming stays on the
+    // ground plane the turret is held to.
+    Vector3 FlatDirectionToPlayer()
+    {
+        Vector3 t_offset = player.transform.position - this.transform.position;
+        t_offset.y = 0f;
+        return t_offset;
+    }
+
+    // A player straight above or below gives no flat direction, and a flat bullet could not
+    // reach them, so that case never counts as aimed.
+    bool IsAimedAtPlayer()
+    {
+        Vector3 t_direction = FlatDirectionToPlayer();
+        if (t_direction.sqrMagnitude < minFlatDistanceSqr)
+        {
+            return false;
+        }
+        Vector3 t_facing = transform.forward;
+        t_facing.y = 0f;
+        return Vector3.Angle(t_facing, t_direction) <= aimTolerance;
+    }
+
     private void Shoot()
     {
 
         // The prefab's range is read before the null check on bulletType, so bulletType must be
-        // assigned for Update to run.
-        if ((player.transform.position - this.transform.position).magnitude < bulletType.GetComponent<Bullet>().GetRange() && Time.time > realoadTimer)
+        // assigned for Update to run. The turret holds its fire until it faces the player.
+        if ((player.transform.position - this.transform.position).magnitude < bulletType.GetComponent<Bullet>().GetRange() && Time.time > realoadTimer && IsAimedAtPlayer())
         {
             if (bulletType != null)
             {
@@ -90,21 +133,26 @@
         float distanceFromPlayer = Vector3.Distance(player.transform.position, transform.position);
 
         //Rotate towards player if close enough
-        if (distanceFromPlayer < 80)
+        if (distanceFromPlayer < trackingRange)
         {
-
-            // Aims along the full 3D offset to the player, closing about rotationSpeed of the
-            // remaining rotation each frame.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(player.transform.position - this.transform.position), rotationSpeed);
+            Vector3 t_direction = FlatDirectionToPlayer();
+            if (t_direction.sqrMagnitude >= minFlatDistanceSqr)
+            {
+                // Aims along the flat offset to the player. rotationSpeed is the share of the
+                // remaining rotation closed per frame at 60 fps; the blend is scaled by frame
+                // time so the turning speed is the same at any frame rate.
+                float t_blend = 1f - Mathf.Pow(1f - Mathf.Clamp01(rotationSpeed), Time.deltaTime * 60f);
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(t_direction), t_blend);
+            }
 
 
         }
         //Spin in place if far enough away
         else
         {
-            // This turns 5 degrees per frame rather than per second, so spin speed follows frame
-            // rate; at 60 fps it is 300° per second.
-            transform.Rotate(new Vector3(0, 5, 0));
+            // Turns spinSpeed degrees per second, independent of frame rate; at the default and
+            // 60 fps that is 5 degrees per frame.
+            transform.Rotate(new Vector3(0, spinSpeed * Time.deltaTime, 0));
         }
 
     }
